The layer registry records which operations each kind supports and whether it is visible, but gives no direct way to ask for the kinds that fit a purpose. Code that wants, say, every visible kind that can be both read and created must do its own flag tests. Let callers ask the registry for the kinds supporting a given set of operations, optionally only visible ones, in registration order.

Each TGIS_RegistredLayer carries an Operations value and a Visible flag, and RegisterLayer puts the filled record into FItems under a lock. The data needed to answer "which kinds can do this" is therefore already there. What these lines lack is the question itself: the record is plain fields, and the registration code only removes and adds. Both classes are partial, so a lookup by some other key probably sits in another part, but a selection by capability belongs next to the list and its lock.

The flag test is the part that is easy to get wrong, so I want it in one place, on the record. Operations is a flags value, and a caller may ask for several flags at once. Comparing the masked value with zero would accept a kind that has any one of them. SupportsOperations compares the masked value with the requested set, so every requested flag must be present. The existing format tests already mask reg.Operations with Read and compare against Read, which is the same rule for a single flag.

Take a kind registered with Read and Render, and another with Read, Write and Create, both visible. Today a caller holding the records masks each Operations value by hand. With the new lines, asking LayersSupporting for Read combined with Create masks the first kind down to Read alone, which differs from the request, so it is left out; the second keeps both flags and is returned. Asking for Read alone returns both. If the second kind were registered with _visible false, it would appear only when _visibleOnly is false.

I considered exposing FItems itself and letting callers filter. That would hand out a list that RegisterLayer changes under its lock, and enumerating it while another unit registers could fail. Building a fresh list inside the same lock avoids that, and a caller can sort or trim the result without touching the registry. The records in it are still the registered objects, not copies, so changing a field on one does reach the registry; the comment says so. I make _visibleOnly a required argument, because hiding kinds silently would surprise a caller who wants all of them.

An empty set of operations asks for nothing, so every kind satisfies it, and I document that instead of treating it as an error. When nothing matches, the result is an empty list. Order follows FItems, which means a kind registered again under the same name moves to the end, since RegisterLayer removes the earlier record before adding the new one. Registration itself does not change, so the units that call it are unaffected. A test should pin down that a partial match is rejected, that hidden kinds obey the argument, that a replaced kind appears once with its new operations, and that clearing the returned list leaves the next query intact.

@@ -46,6 +46,15 @@
         public TGIS_RegisteredFormatType FormatType;
         public TGIS_RegisteredOperations Operations;
         public bool Visible;
+
+        /// <summary>
+        ///   Checks if the layer kind supports all of the given operations; an empty set is
+        ///   always supported.
+        /// </summary>
+        public bool SupportsOperations(TGIS_RegisteredOperations _operations)
+        {
+            return (Operations & _operations) == _operations;
+        }
     }
 }
 
@@ -84,5 +93,26 @@
             }
         }
 
+        /// <summary>
+        ///   Lists the layer kinds which support all of the given operations, in the order of
+        ///   registration. The list is a new one, the items are the registered objects.
+        /// </summary>
+        public static List<TGIS_RegistredLayer> LayersSupporting(TGIS_RegisteredOperations _operations,
+                                                                 bool _visibleOnly)
+        {
+            List<TGIS_RegistredLayer> res = new List<TGIS_RegistredLayer>();
+            lock (FItems)
+            {
+                foreach (TGIS_RegistredLayer info in FItems)
+                {
+                    if (_visibleOnly && !info.Visible)
+                        continue;
+                    if (info.SupportsOperations(_operations))
+                        res.Add(info);
+                }
+            }
+            return res;
+        }
+
     }
 }
